Confirming or cancelling an order on the order detail page is too easy to get wrong. One tap sends the change straight away, with no chance to back out. Once the tap animation finishes, both images and the back actions work again even though the request is still running. A second tap can then send another request and leave the images showing the wrong state.

The page should ask before changing an order's status, naming the order. Until the server answers and the result is shown, no further status change and no back navigation should be possible.

Today `imgConfrg_Tapped` and `imgCancel_Tapped` follow the same pattern. Each checks `isClicked`, sets it, awaits `Configuration.Config.AnimateControl`, and then calls `sendConfrimCancelOrder` without awaiting it, because that method is `async void`. `isClicked` is cleared right after. The comment on the confirm handler admits this: the flag is cleared when the animation ends, not when the request returns. So the guard covers only the animation.

Meanwhile `sendConfrimCancelOrder` calls `ShowLoading`, checks connectivity, and awaits `Services.OrderService.ConfirmCancelOrder`. Only on success does it flip `isOrderConfirmed` and call `setOrderButtons`. Until then the image that was tapped keeps its `IsEnabled = true` from the last `setOrderButtons` call. Whether the loading overlay actually swallows taps depends on how the page lays out `loadingPopup` and `DimBackground`, which is probably not something to rely on.

Take an unconfirmed order, where `isOrderConfirmed` is false and only the confirm image is enabled. The user taps confirm, the animation runs, and `isClicked` goes back to false while the request is in flight. A second tap starts a second "confirm" request. If both succeed, `isOrderConfirmed` flips twice and ends up false again. `setOrderButtons` then enables the confirm image and dims the cancel image, although the server now holds a confirmed order. `Menu_Tapped` shares `isClicked`, so it can also pop the page in the middle of the request. The success or error alert then belongs to a page that is no longer on the stack.

A second gap: nothing asks the user before a state change is sent to the server. Cancelling an order is the kind of action a stray tap should not trigger. The page already has the order's title, because `getOrderDetailsData` builds "#" + order_title + " - " + order_id for `lblTitle`. For order_title "VIP" and order_id "42" that is "#VIP - 42", which makes a clear prompt.

I want one awaited flow for both images. The two handlers become thin wrappers that pass the tapped image and the status string ("confirm" or "cancelled", unchanged, since the service takes it as is) to a shared `changeOrderStatus` helper that returns a `Task`. The helper checks and sets `isClicked` as before and runs the same animation. It then asks with the two-button `DisplayAlert` overload, "Yes" and "No", which the file already uses in its one-button form. If the answer is no it returns. If yes, it awaits `sendConfrimCancelOrder`. `isClicked` is released in a `finally`, so the menu and both images stay blocked until the whole exchange, including the result alert, is over.

For that, `sendConfrimCancelOrder` has to become `async Task` instead of `async void`, which needs `using System.Threading.Tasks`. It is private and called only from the two handlers, so nothing outside depends on its signature. Its body keeps all the existing texts and the 401 handling. The only change is that it no longer calls `setOrderButtons` itself after the success alert. The caller's `finally` does that instead, right after the method returns, so the images still update after the alert is dismissed, in the same order as today.

I considered keeping `sendConfrimCancelOrder` fire-and-forget and simply clearing `isClicked` at its end. That would leave the flag owned by two methods, and the same method would have to clear it on every return path: offline, null result, 401, other failure and success. Awaiting it from one place with `finally` is easier to reason about. It also covers an exception thrown by the service call, which today would leave the overlay up.

Besides `isClicked`, I add a separate `isUpdatingStatus` flag, set only around the request itself. `setOrderButtons` checks it first: while it is true, both images are disabled at 0.5 opacity. Otherwise the existing one-of-two logic applies unchanged. The images therefore show that nothing can be tapped while the request runs, not only that taps are ignored. The helper sets the flag and calls `setOrderButtons` before the request. In the inner `finally` it clears the flag, calls `HideLoading` (harmless if already hidden) and calls `setOrderButtons` again. By then `isOrderConfirmed` has been flipped on success, or left as it was on failure. The success branch's comment about toggling stays true, because only the image matching the current state can start the flow.

I keep `isClicked` and `isUpdatingStatus` apart because they guard different things. `isClicked` also covers the animation and the prompt, and during the prompt the images should still look normal. Declining the prompt must leave both images exactly as they were, and it does, since `isUpdatingStatus` is never set on that path.

The hardware back button bypasses `Menu_Tapped`, so `isClicked` alone does not stop it. Overriding `OnBackButtonPressed` to return true while `isUpdatingStatus` is set, and otherwise defer to the base, closes that path. It does not block back while the prompt is open. There the platform dialog handles back itself, probably as a "No", which is fine.

`OnAppearing` refetches on every appearance. If it ever ran while a status request was pending, its fetch would call `HideLoading` and remove the overlay mid-request. So it returns early while `isUpdatingStatus` is set. This is probably rare, but it keeps the overlay owned by one flow at a time. I update its comment, and the header and field comments, so they describe the new behaviour.

For the prompt text, I store the built title in an `orderTitle` field when the details are bound and reuse it for `lblTitle`. I do not read `lblTitle.Text` back, because the label may carry placeholder text from the markup before the data arrives. If the user taps before the details load, `orderTitle` is null and the prompt says "this order". With "#VIP - 42" loaded, confirm asks "Are you sure you want to confirm order #VIP - 42?" and cancel asks the same question with "cancel".

Edge cases: the 401 branch replaces `Application.Current.MainPage`. The `finally` blocks then touch images on a page that is no longer shown, which is harmless. The offline branch inside `sendConfrimCancelOrder` still shows its alert and hides the overlay; the caller then re-enables the correct image. The caller that builds this page with `isOrderConfirmed` from `model.order_status` is unaffected, because the constructor does not change.

A test should cover four cases. A second tap during a pending request sends nothing. Declining the prompt sends nothing and leaves the images as they were. After a successful confirm, only cancel is enabled. After a failed call, the original image is enabled again.

@@ -2,11 +2,14 @@
  * Shows one order's details for an event and lets the user confirm or cancel it. Each time the
  * page appears it shows a loading overlay, fetches the order from the order service, binds labels
  * and two lists, and sets the confirm and cancel images from isOrderConfirmed. Tapping an image
- * animates it and sends the matching status; on success the flag flips and the images are reset.
- * Failed calls show the server's message, and a 401 status sends the user to the login page. A
- * shared isClicked flag drops taps that arrive while a tap handler is still awaiting.
+ * animates it, asks the user to confirm the change and then sends the matching status; on success
+ * the flag flips and the images are reset. While the request runs both images are disabled and the
+ * back button is ignored. Failed calls show the server's message, and a 401 status sends the user
+ * to the login page. A shared isClicked flag drops taps that arrive while a tap handler, including
+ * its request, is still awaiting.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,10 +25,19 @@
         string event_id;
         string order_id;
         /// <summary>
-        /// Shared by the menu, confirm and cancel handlers, so only one of them runs its animation
-        /// at a time.
+        /// Shared by the menu, confirm and cancel handlers, so only one of them runs at a time. For
+        /// confirm and cancel it stays set through the prompt and the request, not just the animation.
         /// </summary>
         bool isClicked;
+        /// <summary>
+        /// True while a confirm or cancel request is waiting for the server. Both images are
+        /// disabled and the back button is ignored until it is cleared.
+        /// </summary>
+        bool isUpdatingStatus;
+        /// <summary>
+        /// The title shown in lblTitle once the details are bound, used in the confirmation prompt.
+        /// </summary>
+        string orderTitle;
         /// <summary>
         /// Decides which of the two images is active, and is flipped after each successful confirm
         /// or cancel.
@@ -50,22 +62,37 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so the details are fetched again after returning to this page.
-        /// The fetch is not awaited, so the images are set before the data arrives.
+        /// Runs on every appearance, so the details are fetched again after returning to this page,
+        /// unless a confirm or cancel request is still running; that request owns the loading
+        /// overlay and the images until it returns. The fetch is not awaited, so the images are set
+        /// before the data arrives.
         /// </summary>
         protected override void OnAppearing()
         {
+            if (isUpdatingStatus)
+            {
+                return;
+            }
             ShowLoading();
             getOrderDetailsData();
             setOrderButtons();
         }
 
         /// <summary>
-        /// Exactly one image is usable: a confirmed order can only be cancelled, and an unconfirmed
-        /// one can only be confirmed.
+        /// While a confirm or cancel request is running neither image is usable. Otherwise exactly
+        /// one image is usable: a confirmed order can only be cancelled, and an unconfirmed one can
+        /// only be confirmed.
         /// </summary>
         void setOrderButtons()
         {
+            if (isUpdatingStatus)
+            {
+                imgConfrg.Opacity = 0.5;
+                imgCancel.Opacity = 0.5;
+                imgConfrg.IsEnabled = false;
+                imgCancel.IsEnabled = false;
+                return;
+            }
             if (isOrderConfirmed)
             {
                 imgConfrg.Opacity = 0.5;
@@ -136,7 +163,8 @@
                 // bind the controls
                 var orderData = data.data;
                 // For example, order_title "VIP" and order_id "42" give "#VIP - 42".
-                lblTitle.Text = "#" + orderData.order_title + " - " + orderData.order_id;
+                orderTitle = "#" + orderData.order_title + " - " + orderData.order_id;
+                lblTitle.Text = orderTitle;
                 lblemail.Text = orderData.email;
                 lblPaymentBy.Text = orderData.payment_by;
                 lblOrderDt.Text = orderData.order_date;
@@ -176,6 +204,19 @@
         }
 
         /// <summary>
+        /// The hardware back button is ignored while a confirm or cancel request is running, so the
+        /// page is not popped before the result is shown.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isUpdatingStatus)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Clears the selection at once so no row stays highlighted. The null check stops the event
         /// raised by this reset from looping.
         /// </summary>
@@ -199,34 +240,75 @@
 
         async void imgConfrg_Tapped(object sender, EventArgs e)
         {
+            await changeOrderStatus(sender as Image, "confirm");
+        }
+
+        async void imgCancel_Tapped(object sender, EventArgs e)
+        {
+            await changeOrderStatus(sender as Image, "cancelled");
+        }
+
+        /// <summary>
+        /// Shared flow for the confirm and cancel images: animates the tapped image, asks the user
+        /// to confirm the change and then waits for the request, so isClicked stays set until the
+        /// server has answered and the result has been shown.
+        /// </summary>
+        async Task changeOrderStatus(Image image, string status)
+        {
             if (isClicked)
             {
                 return;
             }
             isClicked = true;
-            await Configuration.Config.AnimateControl((sender as Image));
-            // This call is not awaited, so isClicked is cleared when the animation ends, not when
-            // the request returns.
-            sendConfrimCancelOrder("confirm");
-            isClicked = false;
-        }
-
-        async void imgCancel_Tapped(object sender, EventArgs e)
-        {
-            if (isClicked)
-            {
-                return;
-            }
-            isClicked = true;
-            await Configuration.Config.AnimateControl((sender as Image));
-            sendConfrimCancelOrder("cancelled");
-            isClicked = false;
+            try
+            {
+                await Configuration.Config.AnimateControl(image);
+                bool accepted = await DisplayAlert("Telrenex", getStatusQuestion(status), "Yes", "No");
+                if (!accepted)
+                {
+                    return;
+                }
+                isUpdatingStatus = true;
+                setOrderButtons();
+                try
+                {
+                    await sendConfrimCancelOrder(status);
+                }
+                finally
+                {
+                    // isOrderConfirmed has been flipped on success and left as it was on failure,
+                    // so the images are reset from it here.
+                    isUpdatingStatus = false;
+                    HideLoading();
+                    setOrderButtons();
+                }
+            }
+            finally
+            {
+                isClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// For example, with orderTitle "#VIP - 42" confirm asks "Are you sure you want to confirm
+        /// order #VIP - 42?". Before the details are loaded the order is called "this order".
+        /// </summary>
+        string getStatusQuestion(string status)
+        {
+            string order = string.IsNullOrEmpty(orderTitle) ? "this order" : "order " + orderTitle;
+            if (status == "confirm")
+            {
+                return "Are you sure you want to confirm " + order + "?";
+            }
+            return "Are you sure you want to cancel " + order + "?";
         }
 
         /// <summary>
         /// The status string is passed straight to the service, either "confirm" or "cancelled".
-        /// </summary>
-        async void sendConfrimCancelOrder(string status)
+        /// It is awaited by changeOrderStatus, which resets the images and the loading overlay once
+        /// it returns.
+        /// </summary>
+        async Task sendConfrimCancelOrder(string status)
         {
             ShowLoading();
             if (Configuration.Config.isInternetConnectedCheck() == false)
@@ -275,7 +357,6 @@
                     await DisplayAlert("Telrenex", "Your order has been " + status + " successfully", "OK");
                 }
                
-                setOrderButtons();
             }
         }
     }
